In the upload menu calculation, the parameters that step through several entries (Dataset, DataSize and SafetyMode) are hard to review. Every entry's index is written twice, once for the valid case and once for the invalid case, and the step it depends on stands several lines away from it. A slip in one of the two numbers would leave an entry stale and be easy to miss. We want each of these entries to state its index and its step once, together. Menu behaviour must stay exactly the same. Entries that are a parameter's only one can stay as they are.

The upload calculation decides menu entry validity from thresholds. For Dataset there are six tests, from Value >= 1 to Value >= 6, and they drive items 17 to 22. DataSize drives items 24 and 25 with thresholds 1 and 2, and SafetyMode drives 30 and 31 in the same way. The rule itself is simple: the higher the value, the more entries are valid. The form it is written in hides that rule.

Each entry is currently an if with an else, and the two branches differ only in the literal true or false. The condition is already the answer being passed, so the branch does no work of its own. It turns one boolean into two calls that must name the same item. For Dataset alone, six facts spread over about seventy lines, and the comment above them has to explain what the code should show directly.

The real weakness is the repeated index. If someone moves an entry and changes the number in the true branch but not in the false branch, the code still compiles. The entry then becomes valid when the parameter rises and is never made invalid by this calculation when it falls, while some other entry is wrongly switched off. Nothing in these lines guards against that, and the two numbers sit far enough apart that a reviewer can miss the mismatch.

I do not find such a mismatch today. In all ten of these branches the two indices agree and the thresholds rise by one, as the comments say. So this is a rewrite for safety and readability, not a correction, and the strongest requirement on it is that the result for every input value stays what it is.

The plan is to pass the comparison itself as the second argument of SetItemValidity. Item 17 gets Upload_Root_Param_Dataset.Value >= 1, item 18 gets the same value compared with 2, and so on up to item 22 with 6. DataSize and SafetyMode get two such calls each. The index then exists once per entry, and its threshold stands on the same line.

With Dataset equal to 3, the present branches take the true side for items 17, 18 and 19 and the false side for 20, 21 and 22. In the new form the six comparisons give true, true, true, false, false, false, and those values go to the same six indices in the same order. At the ends, 0 makes all six false, and 6 or anything larger makes all six true, both before and after.

With SafetyMode equal to 1, the present code calls SetItemValidity with 30 and true, then with 31 and false. The new calls evaluate 1 >= 1 and 1 >= 2 and pass exactly those results. A value of 2 makes both valid, and 0 makes both invalid. DataSize behaves alike on items 24 and 25, so the comments that describe these two ladders stay true word for word.

I consider a loop over an offset, since item 17 plus k goes with threshold k plus 1. It would be shorter still, but it hides the numbers 18 to 22 from anyone searching for an entry by its index. It also fixes into code an assumption that the entries always stay contiguous. If an unrelated entry were ever put in the middle, the loop would have to be taken apart, whereas separate calls only need one number changed.

A shared helper that takes a first index, a count and a parameter has the same drawback, and it adds a further one. A reader would have to learn its convention before being able to check a single entry. With six, two and two entries, the saving over plain calls is too small to pay for that. The direct calls also use SetItemValidity with a literal index exactly as today, so I do not depend on which integer type it accepts.

The number and order of the calls matter in case SetItemValidity does more than store a flag, for example if it probably notifies something. Today exactly one of the two branches runs per entry, so each index receives one call per calculation, in rising order. The new lines keep that: one call per index, in the same sequence, with the same boolean. I do not skip calls whose value is unchanged, because that would be a different behaviour.

Failure behaviour also stays the same in kind. Value is read once per threshold before the call is made, in both forms, so a missing parameter object still fails at the first read of it. A missing menu object still fails at the first SetItemValidity call, since the comparison is evaluated as an argument before the call takes place. I add no handling for either case, as it is not part of this need.

I limit the rewrite to parameters that step through more than one entry. Scratch and DLSecurityLockStatus, whose tests sit right after the DataSize and SafetyMode ladders, each test for at least 1 in what the section comment describes as a gate on a single item. There is no sequence of steps to read there, so the gain is smaller, and I leave those branches alone to keep the change easy to verify.

Nothing outside the calculation should need to follow. The class, its arguments and their positions are not touched, so any attribute that binds the dependency by type and argument names keeps working. I know that the download counterpart is bound that way, through a DependencyAttribute with one parameter name, and the upload one is probably bound similarly. Neither binding sees how a validity value is computed.

A test should pin the boundaries rather than the style. For Dataset I would run 0, 1, 3, 5, 6 and 7 and compare the validity of items 17 to 22 each time, which covers both ends and the step just below the top. For DataSize and SafetyMode, the values 0, 1, 2 and 3 are enough. It is also worth lowering a value after raising it, say Dataset from 6 to 2, and checking that items 19 to 22 become invalid again, because that is the case a mismatched index would break.

@@ -62,76 +62,13 @@
 			// Items 17 to 22 form a ladder on Dataset: item 17+k is valid when Dataset is at least
 			// k+1. A value of 3 enables 17, 18 and 19 and disables 20 to 22, 0 disables all six,
 			// and 6 or more enables all six.
-			if (Upload_Root_Param_Dataset.Value >= 1)
-			{
-				dataObject.SetItemValidity(17, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(17, false);
-				
-			}
-
-
-			if (Upload_Root_Param_Dataset.Value >= 2)
-			{
-				dataObject.SetItemValidity(18, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(18, false);
-				
-			}
-
-
-			if (Upload_Root_Param_Dataset.Value >= 3)
-			{
-				dataObject.SetItemValidity(19, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(19, false);
-				
-			}
-
-
-			if (Upload_Root_Param_Dataset.Value >= 4)
-			{
-				dataObject.SetItemValidity(20, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(20, false);
-				
-			}
-
-
-			if (Upload_Root_Param_Dataset.Value >= 5)
-			{
-				dataObject.SetItemValidity(21, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(21, false);
-				
-			}
-
-
-			if (Upload_Root_Param_Dataset.Value >= 6)
-			{
-				dataObject.SetItemValidity(22, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(22, false);
-				
-			}
+			// Each step is a single call, so an item index and its threshold stand on one line.
+			dataObject.SetItemValidity(17, Upload_Root_Param_Dataset.Value >= 1);
+			dataObject.SetItemValidity(18, Upload_Root_Param_Dataset.Value >= 2);
+			dataObject.SetItemValidity(19, Upload_Root_Param_Dataset.Value >= 3);
+			dataObject.SetItemValidity(20, Upload_Root_Param_Dataset.Value >= 4);
+			dataObject.SetItemValidity(21, Upload_Root_Param_Dataset.Value >= 5);
+			dataObject.SetItemValidity(22, Upload_Root_Param_Dataset.Value >= 6);
 
 
 			// From here each parameter gates its own indices: DownloadMode item 23, DataSize items
@@ -149,30 +86,12 @@
 			}
 
 
-			if (Upload_Root_Param_DataSize.Value >= 1)
-			{
-				dataObject.SetItemValidity(24, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(24, false);
-				
-			}
+			dataObject.SetItemValidity(24, Upload_Root_Param_DataSize.Value >= 1);
 
 
 			// DataSize uses the same ladder on two items: 1 enables only item 24, and 2 or more
 			// enables 24 and 25.
-			if (Upload_Root_Param_DataSize.Value >= 2)
-			{
-				dataObject.SetItemValidity(25, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(25, false);
-				
-			}
+			dataObject.SetItemValidity(25, Upload_Root_Param_DataSize.Value >= 2);
 
 
 			if (Upload_Root_Param_Scratch.Value >= 1)
@@ -187,30 +106,12 @@
 			}
 
 
-			if (Upload_Root_Param_SafetyMode.Value >= 1)
-			{
-				dataObject.SetItemValidity(30, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(30, false);
-				
-			}
+			dataObject.SetItemValidity(30, Upload_Root_Param_SafetyMode.Value >= 1);
 
 
 			// SafetyMode follows the DataSize pattern: 1 enables only item 30, and 2 or more
 			// enables 30 and 31.
-			if (Upload_Root_Param_SafetyMode.Value >= 2)
-			{
-				dataObject.SetItemValidity(31, true);
-				
-			}
-			else
-			{
-				dataObject.SetItemValidity(31, false);
-				
-			}
+			dataObject.SetItemValidity(31, Upload_Root_Param_SafetyMode.Value >= 2);
 
 
 			if (Upload_Root_Param_DLSecurityLockStatus.Value >= 1)
